When several values for the same multi-valued attribute are collected one at a time as values to add or values to delete, the second one fails with an ArgumentException because the key already exists. Callers have to gather every value up front before inserting anything. Let a parameter set opt in to keeping all the values inserted under one key, in insertion order, for both additions and deletions. This must be off by default, so a repeated key still fails as it does today unless the owner asks otherwise. Replacement values stay as they are.

InsertToDeleteParameters and InsertToAddParameters both create their dictionary on first use and then call Add on it directly. Dictionary.Add throws an ArgumentException when the key is present, and both dictionaries are created with a case-insensitive comparer, so a key that differs only in case counts as present too. That suits an attribute with one value. For an attribute that holds many, adding or deleting several values is an ordinary request, yet only one insert per key can succeed.

Take InsertToAddParameters("EmailAddresses", "a") followed by InsertToAddParameters("emailaddresses", "b"). Today the first call stores the string "a" and the second throws, leaving "b" out. With the option on, the second call finds the existing entry and replaces its value with an object array holding "a" and "b", in that order. With the option off, the second call reaches the same Add and throws the same exception as now.

I want this to be a choice and not a new default. A repeated key may be a genuine mistake in some workflow, and silently merging would hide it. A boolean property, CombineRepeatedValues, gives that choice, and it starts out false without any initialisation. I prefer it to a constructor argument because ECInputContext and ECOutputContext derive from this class and others build it with the parameterless constructor. A property is inherited by the derived contexts and leaves every existing construction alone.

Both insert methods need the same decision, so I put it in one private helper, InsertValue, which takes the target dictionary. When the option is off, or the key is not there yet, it does a plain Add. So a single insert stores the value exactly as passed, even with the option on, and nobody reading the collections meets a one-element array they did not ask for. Only a real repeat produces an object array.

The values themselves can already be lists. If the first insert is a string array with "x" and "y" and the second is "z", simple pairing would give a nested array, which is hardly what a multi-valued parameter wants. The small AppendValues helper therefore flattens one level of anything that implements IList, and the result holds "x", "y" and "z". A string is not an IList, so it stays whole. A byte array is one, but it normally stands for a single binary value, so I exclude it explicitly. The non-generic IList covers arrays, generic lists and older collection types alike, at the cost of importing System.Collections.

A few edge cases follow from this. A null value counts as one value and is kept as a null element once a key repeats, because dropping it would lose something the caller passed. Equal values are not removed either: deciding which values are equal is a matter for the attribute, not for this container. The combined array is always a new one, so an array or list passed in by a caller is never modified. AddParameters can also be assigned from outside, and then the key lookup follows whatever comparer that dictionary has.

The comments beside the two dictionary creations say that a repeated key throws. That becomes true only when the option is off, so both need to mention the condition. The property comment should also say that entries of the dictionary itself still reject a repeated key, since they do not pass through the new helper. What still has to be checked is how AddForce in ECConnectorHelper hands these values to a command. It probably passes them on as they are, in which case an array is fine, but that should be confirmed before any context turns the option on.

A test should pin down the default first: with the option off, a second insert under the same key throws for additions and for deletions, also when only the case differs. With it on, it should check that one insert keeps the original object, that two inserts give both values in order, that a string array followed by a string comes out flat, and that two byte arrays give two elements and not a run of bytes. Each of these is worth running against both collections.

@@ -5,6 +5,7 @@
  * collections.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Management.Automation;
 using Torritix.QuickConnect.Connectors.ExchangeConnector.BusinessLogic;
@@ -21,6 +22,14 @@
             : base(StringComparer.OrdinalIgnoreCase)
         {
         }
+
+        /// <summary>
+        /// When true, values inserted under a key that is already in AddParameters or
+        /// DeleteParameters are combined into one object array, in insertion order. When false,
+        /// which is the default, a repeated key throws ArgumentException. Entries of this
+        /// dictionary itself always reject a repeated key.
+        /// </summary>
+        public bool CombineRepeatedValues { get; set; }
 
         /// <summary>
         /// Has no setter and stays null until the first Delete insert, so readers must check for
@@ -72,11 +81,11 @@
         {
             if (this.deleteParameters == null)
             {
-                // Uses a case-insensitive comparer to match the main dictionary; the Add below
-                // throws on a repeated key.
+                // Uses a case-insensitive comparer to match the main dictionary; a repeated key
+                // throws unless CombineRepeatedValues is set.
                 this.deleteParameters = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
             }
-            this.deleteParameters.Add(key, value);
+            this.InsertValue(this.deleteParameters, key, value);
         }
 
         /// <summary>
@@ -89,10 +98,41 @@
             if (this.addParameters == null)
             {
                 // Case-insensitive like the other collections; a second Add of the same key throws
-                // ArgumentException.
+                // ArgumentException unless CombineRepeatedValues is set.
                 this.addParameters = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
             }
-            this.addParameters.Add(key, value);
+            this.InsertValue(this.addParameters, key, value);
+        }
+
+        private void InsertValue(Dictionary<string, object> target, string key, object value)
+        {
+            object existing;
+            if (!this.CombineRepeatedValues || !target.TryGetValue(key, out existing))
+            {
+                target.Add(key, value);
+                return;
+            }
+
+            List<object> combined = new List<object>();
+            AppendValues(combined, existing);
+            AppendValues(combined, value);
+            target[key] = combined.ToArray();
+        }
+
+        private static void AppendValues(List<object> combined, object value)
+        {
+            // A byte array is one binary value, not a list of values.
+            IList values = value is byte[] ? null : value as IList;
+            if (values == null)
+            {
+                combined.Add(value);
+                return;
+            }
+
+            foreach (object item in values)
+            {
+                combined.Add(item);
+            }
         }
 
     }
